Saving a WhatsApp user mapping always wipes the configuration's existing mapping first, so to map a few more users, suppliers, customers or individuals a caller has to reload and resend the whole list. I want an optional way to add rows to the existing mapping without deleting it. Calls that leave the option out must keep replacing the mapping exactly as they do now.

Today InsertWhatsappUserMapping opens a UnitOfWork and, on its pooled connection, first runs DeleteWhatsappUserMapping with whatsappConfigID and entityId. Only then does it insert one row per DataRow across the four tables. The delete is unconditional, so the method can only replace a mapping, never extend one. The summary says so: it "Replaces the configuration's mapping". A caller that wants to add one individual has to rebuild dtUser, dtSupplier, dtCustomer and dtIndividual from what is already stored. If it gets that list wrong, earlier mappings are silently lost.

The smallest change that fits how the file is built is a trailing optional parameter, replaceExisting, defaulting to true, that decides whether the delete runs. I prefer it to a separate append method because the insert loop, the mapping labels and the unit-of-work handling would otherwise have to be duplicated. I also prefer it to a new stored procedure, because the insert procedure already does the per-row work. Putting the parameter last with a default keeps every existing call compiling and behaving the same, including the data provider's, which probably passes the eight current arguments positionally. Named arguments are not disturbed either.

With replaceExisting left at true, nothing changes: the delete runs first on connectionId, its count is still not added to inserted, and the inserts follow inside the same transaction. With false, the delete is skipped and the loop runs as before, so the result is still the count of rows inserted by this call, not the size of the whole mapping. A row that is already mapped and is sent again is passed to the insert procedure again. Nothing in the method checks for duplicates, and whether the procedure rejects them still has to be checked, so I say so in the comment rather than promising anything. Null tables still throw at table.Rows in both modes. If all four tables are empty in append mode, the unit of work does nothing and the method returns 0.

Take a configuration that probably holds five mapped rows, and a call with two user rows and empty supplier, customer and individual tables. Under the present lines the five rows are deleted, two are inserted, the mapping ends with those two, and the task yields 2. Under the new lines with replaceExisting false, the five stay, two are added, and the task still yields 2. Omitting the argument gives exactly today's outcome.

The summary and the inline comment about the delete both have to be rewritten, since each states that the mapping is always replaced. A test should pin down three things. The default still removes earlier mappings. Passing false keeps them and returns only the new count. A failing insert in append mode rolls back just the rows of that call.

@@ -173,10 +173,14 @@
         }
 
         /// <summary>
-        /// Replaces the configuration's mapping in one unit of work: a failing row rolls the whole
-        /// call back. Each row's first column is the mapped id. Returns the rows inserted.
-        /// </summary>
-        public Task<int> InsertWhatsappUserMapping(DataTable dtUser, DataTable dtSupplier, DataTable dtCustomer, DataTable dtIndividual, int whatsappConfigID, string ccMobileNo, string ccUSerName, int entityId)
+        /// Writes the configuration's mapping in one unit of work: a failing row rolls the whole
+        /// call back. Each row's first column is the mapped id. Returns the rows inserted by this
+        /// call only.
+        /// By default the existing mapping is deleted first, so the four tables replace it. With
+        /// replaceExisting set to false the existing rows are kept and the given ones are added to
+        /// them, so a caller can map a few more entries without resending the whole list.
+        /// </summary>
+        public Task<int> InsertWhatsappUserMapping(DataTable dtUser, DataTable dtSupplier, DataTable dtCustomer, DataTable dtIndividual, int whatsappConfigID, string ccMobileNo, string ccUSerName, int entityId, bool replaceExisting = true)
         {
             // Captured by the lambda and incremented there; it is read only after DoWork returns.
             int inserted = 0;
@@ -185,9 +189,15 @@
             // call would open its own connection.
             new UnitOfWork(dbContext).DoWork(connectionId =>
             {
-                // The delete runs first on the same connection, so the inserts below replace the
-                // old mapping; its own count is not added to inserted.
-                dbContext.ExecuteNonQuery("DeleteWhatsappUserMapping", new { whatsappConfigID, entityId }, connectionId);
+                // When replacing, the delete runs first on the same connection, so the inserts
+                // below replace the old mapping; its own count is not added to inserted. When
+                // appending, nothing is deleted and the rows already mapped stay as they are; a
+                // row that is mapped again is sent to the insert once more, as nothing here
+                // checks for it.
+                if (replaceExisting)
+                {
+                    dbContext.ExecuteNonQuery("DeleteWhatsappUserMapping", new { whatsappConfigID, entityId }, connectionId);
+                }
                 // The array fixes both the order of the four tables and the mappingType label each
                 // row is saved with; an empty table adds nothing, and a null one throws at
                 // table.Rows.
